An exercise window accepts any string as its name. A missing or blank name gives a window with an empty title bar and an empty label, and nothing says where it came from. A name with a line break does not fit the one-line title bar the window is meant to have. Once the list of exercises grows, such a mistake in one subclass is easy to miss. The window should refuse a name it cannot show, right when it is constructed. The error message should name the exercise type that passed the bad name, so the fix is obvious.

The base constructor of ExerciseForm takes one string and puts it in two places: the label's Text and the form's own Text, which is the title bar. Before that it calls InitializeComponent, because titleLabel only exists after that call. Nothing looks at the string first. Every subclass passes a fixed literal, so the only way a bad name gets in is a mistake in a subclass line or in a new subclass added later. At present such a mistake fails silently.

Take a subclass that passes an empty string. The window builds, titleLabel.Text becomes "" and the form's Text becomes "". The user sees a dark 600x400 window with no title and no heading. Passing null gives the same result, because the Label and the Form both treat a null Text as empty. A name like "WIDE\nPUSH-UP" gets through too. The window is meant to show one name on one line, in the title bar and in a label aligned MiddleLeft. None of these cases raises an error. The bug only shows up when someone opens that entry and notices a blank or garbled window.

I want the constructor to refuse such names, and the message should say which subclass is at fault. The constructor runs for the derived type, so GetType().Name gives the subclass name, for example "Hwidepush". No subclass needs to pass anything extra. That fits this file: the type decides the name, and the type is what a maintainer has to find.

I also considered checking the name in each subclass. That would repeat the same lines fifteen times, and every new subclass would need to copy them. Fixing bad names quietly, for example with a placeholder title, would hide the mistake. So I put one private instance method on the base that throws, and call it first in the constructor. Calling it before InitializeComponent means no label or font is created for a window that will not exist. The Form base constructor has already run by then, but no handle is created until the form is shown, so nothing is left visible or registered. The existing comment about InitializeComponent stays true: it still runs before either Text is set.

There are three checks. Null throws ArgumentNullException, which is an ArgumentException, so a caller can catch all three the same way. A blank or whitespace-only name throws ArgumentException. A name containing '\r' or '\n' also throws ArgumentException. Every message begins with the runtime type name and explains why the window cannot show the name, and nameof(exercise) names the parameter. The file has no using System, so I fully qualify the exception types, the same way the designer code writes System.Windows.Forms and System.Drawing names out in full. That means no new import is needed.

I do not reject a name for being long, even though the label is a fixed 540x76 at 19.8pt bold. Whether a name fits depends on the installed font, and a check like that could refuse names that work today. Leading or trailing spaces are left alone for the same reason.

Every name passed today is non-blank and has no line break. So new Hwidepush() still builds a window titled "WIDE PUSH-UP", and the test that finds an open Hwidepush still gets exactly what it gets now. The same holds for all fifteen windows that the chest list probably creates on its A to O fields. A hypothetical subclass calling base("") would now fail with an ArgumentException whose message starts "Hx passed a blank exercise name", instead of opening an empty window. I also update the file header and the summary above the subclasses, so they state the rule a new subclass has to follow, and I add exception documentation to the constructor.

A test should define a small ExerciseForm subclass for each bad case: null, "", "   " and a name containing "\n". For each one, it should check the exception type, that ParamName is "exercise", and that the message contains the subclass's type name. A second test should construct every H-named type, so a bad literal added later fails right away, and check that Hwidepush's Text is still "WIDE PUSH-UP".

@@ -1,7 +1,9 @@
 /*
  * A base window that shows one exercise name both in its title bar and in a large label near its
  * top-left corner. Each H-named subclass below passes a fixed name to the base constructor and
- * takes no arguments, so the type alone decides which name a window shows.
+ * takes no arguments, so the type alone decides which name a window shows. A name the window
+ * cannot show (missing, blank or spanning several lines) is refused before any control is
+ * created, with a message that names the subclass that passed it.
  */
 using System.Windows.Forms;
 
@@ -12,8 +14,17 @@
     /// </summary>
     public class ExerciseForm : Form
     {
+        /// <summary>
+        /// Builds the window for one exercise.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">exercise is null.</exception>
+        /// <exception cref="System.ArgumentException">exercise is blank or holds a line break.</exception>
         public ExerciseForm(string exercise)
         {
+            // The name is checked before any control exists, so a refused name leaves nothing
+            // half-built behind.
+            CheckExercise(exercise);
+
             // titleLabel is only created inside InitializeComponent, so this call must come before
             // either Text is set.
             InitializeComponent();
@@ -52,11 +63,39 @@
 
         }
 
+        /// <summary>
+        /// Throws when exercise cannot stand as one line in both the title bar and titleLabel. The
+        /// message starts with the runtime type, so the subclass with the bad name is found at once.
+        /// </summary>
+        private void CheckExercise(string exercise)
+        {
+            string window = GetType().Name;
+            if (exercise == null)
+            {
+                throw new System.ArgumentNullException(nameof(exercise),
+                    window + " passed no exercise name; the window needs one for its title bar and label.");
+            }
+            if (string.IsNullOrWhiteSpace(exercise))
+            {
+                throw new System.ArgumentException(
+                    window + " passed a blank exercise name; the title bar and label would show nothing.",
+                    nameof(exercise));
+            }
+            if (exercise.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException(
+                    window + " passed an exercise name with a line break; the name must fit on one line in the title bar and label.",
+                    nameof(exercise));
+            }
+        }
+
         private System.Windows.Forms.Label titleLabel;
     }
 
     /// <summary>
-    /// One type per exercise lets callers find an open window by its type.
+    /// One type per exercise lets callers find an open window by its type. Each name passed below
+    /// must be non-blank and on one line; the base constructor refuses any other with an
+    /// ArgumentException whose message names the type.
     /// </summary>
     public class Hpushup : ExerciseForm { public Hpushup() : base("REGULAR PUSH-UP") { } }
     public class Hdumbell : ExerciseForm { public Hdumbell() : base("INCLINE PUSH-UP") { } }
